A village visit breaks when it is triggered again before it has finished. If VisitVillage is replaced on the visit entity while the visit is running, starting the loading progress throws and leaves an extra progress entity behind. If a second village answer arrives while the visit entity still holds its config, handling that answer throws too.

Each visit should start once and accept one answer. A repeated trigger, even one naming another target, must not start anything, and later answers must be ignored entirely, village and player data included. Separate, consecutive visits must work as they do today.

The visit is modelled as one UI entity carrying VisitVillage, and four reactive systems start it: one creates the loading progress, one queues the unload, one flags the UI that belongs to the old village, and one queues the village request. All four use the same trigger, a collector on UIMatcher.VisitVillage, and the same filter, entity.hasVisitVillage. Nothing in either tells the start of a visit from a later change to the same component.

That matters because Entitas reports a replaced component as added again. If VisitVillage is replaced while the visit is still waiting for its answer, every one of these collectors picks the entity up a second time. CreateLoadingProcessOnVisitVillageSystem then calls the factory again and reaches AddVisitVillageLoadingProgress on an entity that already has that component, and Entitas throws.

The throw comes after the second progress entity has been created, and its id is stored nowhere because the Add that would store it is the call that fails. The visit has no way back to that entity, so it probably stays unfinished. The other three systems do not throw on a repeat, but what they do is just as unwanted: a second unload command, a second request, and a destroy flag on anything that joined the DestroyOnVisitVillage group after the visit began.

The answer side has the matching weakness. The handler checks only context.hasVisitVillage, updates the meta entities and then calls AddVisitVillageConfig. The comment there already says the visit entity must not carry a config yet, but no condition enforces it. Two answers that arrive before the visit entity is gone make the second Add throw, inside a group event and therefore inside whatever code created the response entity.

Take a visit entity with creation index 12 aimed at village A, whose VisitVillage is then replaced to aim at village B. Today the first pass stores one progress id and the second pass creates another progress entity and throws. With the new lines the first pass records 12 in each of the four systems. On the second pass the index is 12 again, so each system skips it: one progress entity, one unload, one request, and that request is for A.

Now take two answers in a row for that visit. Today the first puts a config on the entity, and the second overwrites the meta data and then throws at AddVisitVillageConfig. With the new condition the second answer finds hasVisitVillageConfig true and the whole body is skipped, meta updates included. That is the same treatment an answer gets when no visit exists. The comment that says the perished flag and config are overwritten on every answer has to say every accepted answer instead.

The real decision is what a changed target should mean. Letting the newest target win sounds attractive, but the handler takes whichever answer comes first and has nothing that ties an answer to a request. A second request for B would leave A's answer likely to arrive first and be loaded anyway. Matching on the village id is not safe either, since VisitVillage also carries a player id and a request type, so the requested village id probably does not always determine the answer. Letting the visit that has started run to its end is a rule these lines can actually keep.

For the loading progress alone, filtering on the absence of VisitVillageLoadingProgress would be enough. It does not work for the other three. In the normal first pass the progress system has probably already stored its id by the time they run, so they would see the marker on a brand new visit and never start. Moving the progress system to the end would change the order in which a visit starts, and I don't want to do that for this.

So each starting system remembers which visit it has started. Four copies of that memory beside four copies of the same trigger and filter would be easy to get out of step, so I put all three in an abstract base, StartVisitOnVisitVillageSystem, and leave each concrete system only its own work in StartVisit. The concrete class names and constructor parameters stay as they are, and so does the VisitVillageFeature constructor call that the UI features make.

What to remember needs some care. Entitas pools entity objects, so a later visit may well get the same object as an earlier one, and comparing references could swallow a legitimate visit. The creation index is assigned anew on each reuse, so it distinguishes consecutive visits: 12 for one and, say, 31 for the next, and the second starts normally. A single remembered index is enough because VisitVillage is unique in the context.

Creation indices can start over when a context is reset, and a remembered 12 could then match an unrelated new visit. The base therefore implements ITearDownSystem and forgets the index there. The response system already treats teardown as the end of its subscription, so this follows the lifecycle the feature already has. The index is recorded before StartVisit runs, so a failing start is not repeated by a later replace of the same component.

One edge works out well without extra code. If VisitVillage is replaced before the systems have run at all, the collector holds the entity once, and the request reads its values when it executes, so the newest target is used. The cost is on the other side: a target set after the start, including in the short time between the config arriving and the visit entity being destroyed, is dropped without notice. Today that case throws, so no working flow should depend on it.

The system that flags old UI walked its group once per batch, whichever visit entities were in it. Now it walks it once per started visit. With a unique visit entity that is the same single walk, and setting isDestroy to true twice would be harmless in any case. The visible difference is that UI opened while the visit is loading is no longer flagged by a repeated trigger.

Tests should pin down four things. Replacing VisitVillage after the first pass, with the same and with another target, must not throw and must leave one factory call, one unload command and one request with the original values. A second answer before the visit entity is destroyed must leave the config and the meta entities as the first one set them. A second visit on a new entity, after the first has been destroyed, must run all four steps, ideally with the pooled object reused. Finally, after teardown and a context reset, a visit whose index equals the old one must still start.

@@ -47,8 +47,9 @@
         void ResponseGroup_OnEntityAdded(global::Entitas.IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
         {
             // Answers that arrive with no visit in progress are ignored, since there is no unique
-            // visit entity to attach the config to.
-            if (context.hasVisitVillage) {
+            // visit entity to attach the config to. So is every answer after the first one a visit
+            // has taken: its config stands until the visit entity is destroyed.
+            if (context.hasVisitVillage && !context.visitVillageEntity.hasVisitVillageConfig) {
                 RequestVillageResponseCommandComponent requestResponseCommandComponent;
                 // Prefers the component passed with the event and falls back to the one currently
                 // on the entity.
@@ -64,7 +65,7 @@
                 var playerId = villageConfig.GetOwnerPlayerId();
 
                 // Finds or creates the meta entity for this village id; the perished flag and
-                // config are overwritten on every answer, so a repeat visit refreshes them.
+                // config are overwritten on every accepted answer, so a repeat visit refreshes them.
                 var villageMetaEntity = metaContext.GetEntityWithVillageId(villageId);
                 if (villageMetaEntity == null) {
                     villageMetaEntity = metaContext.CreateEntity();
@@ -85,12 +86,60 @@
                 // even a freshly created entity must already carry at this point.
                 villageMetaEntity.ReplaceVillageOwnedByPlayer(playerMetaEntity.id.value);
 
-                // Add rather than Replace, so the visit entity must not already carry a config,
-                // since Entitas throws when adding a component an entity already has. Adding it
+                // Add rather than Replace: the check at the top has ruled out a visit entity that
+                // already carries a config, for which Entitas would throw. Adding it
                 // triggers the three VisitVillageConfig systems below.
                 context.visitVillageEntity.AddVisitVillageConfig(villageId);
             }
         }
+    }
+
+    /// <summary>
+    /// Base for the systems that start a visit. Replacing VisitVillage on the visit entity collects
+    /// that entity again, so each system remembers the visit it has started and lets every further
+    /// trigger of the same visit pass without effect.
+    /// </summary>
+    public abstract class StartVisitOnVisitVillageSystem : ReactiveSystem<UIEntity>, ITearDownSystem
+    {
+        // Creation index of the visit entity started last. Entitas pools entity objects but gives
+        // each reuse a new index, so the index tells two visits apart where the reference may not.
+        int? startedVisitIndex;
+
+        protected StartVisitOnVisitVillageSystem(UIContext uiContext) : base(uiContext)
+        {
+        }
+
+        public void TearDown()
+        {
+            // Creation indices may start over after a context reset.
+            startedVisitIndex = null;
+        }
+
+        protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
+        {
+            return context.CreateCollector(UIMatcher.VisitVillage);
+        }
+
+        protected override bool Filter(UIEntity entity)
+        {
+            return entity.hasVisitVillage;
+        }
+
+        protected override void Execute(List<UIEntity> entities)
+        {
+            foreach (var entity in entities) {
+                if (startedVisitIndex == entity.creationIndex) {
+                    continue;
+                }
+                startedVisitIndex = entity.creationIndex;
+                StartVisit(entity);
+            }
+        }
+
+        /// <summary>
+        /// Called once per visit entity, with the VisitVillage values it holds at that moment.
+        /// </summary>
+        protected abstract void StartVisit(UIEntity visitEntity);
     }
 
     /// <summary>
@@ -98,7 +147,7 @@
     /// factory. It stores that entity's id on the visit entity for
     /// UpdateLoadingProgressOnStartLoadVillageSystem to find.
     /// </summary>
-    public class CreateLoadingProcessOnVisitVillageSystem : ReactiveSystem<UIEntity>
+    public class CreateLoadingProcessOnVisitVillageSystem : StartVisitOnVisitVillageSystem
     {
         readonly UIContext uiContext;
         readonly ILoadingProgressService loadingProgressService;
@@ -114,24 +163,11 @@
             this.loadingProgressFactory = loadingProgressFactory;
         }
 
-        protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
-        {
-            return context.CreateCollector(UIMatcher.VisitVillage);
-        }
-
-        protected override bool Filter(UIEntity entity)
-        {
-            return entity.hasVisitVillage;
-        }
-
-        protected override void Execute(List<UIEntity> entities)
-        {
-            foreach (var entity in entities)
-            {
-                loadingProgressService.GetOrCreateLoadingProcess(uiContext);
-                var loadingProgressEntity = loadingProgressFactory.Create(uiContext);
-                entity.AddVisitVillageLoadingProgress(loadingProgressEntity.id.value);
-            }
+        protected override void StartVisit(UIEntity visitEntity)
+        {
+            loadingProgressService.GetOrCreateLoadingProcess(uiContext);
+            var loadingProgressEntity = loadingProgressFactory.Create(uiContext);
+            visitEntity.AddVisitVillageLoadingProgress(loadingProgressEntity.id.value);
         }
     }
 
@@ -167,7 +203,7 @@
     /// Clears UI tied to the current village: when a visit begins, every entity in the
     /// DestroyOnVisitVillage group is flagged.
     /// </summary>
-    public class FlagDestroyOnVisitVillageEntitiesWithDestroyOnVisitVillageSystem : ReactiveSystem<UIEntity>
+    public class FlagDestroyOnVisitVillageEntitiesWithDestroyOnVisitVillageSystem : StartVisitOnVisitVillageSystem
     {
         readonly IGroup<UIEntity> destroyOnVisitVillageEntities;
         public FlagDestroyOnVisitVillageEntitiesWithDestroyOnVisitVillageSystem(UIContext uiContext) : base(uiContext)
@@ -175,19 +211,9 @@
             destroyOnVisitVillageEntities = uiContext.GetGroup(UIMatcher.DestroyOnVisitVillage);
         }
 
-        protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
-        {
-            return context.CreateCollector(UIMatcher.VisitVillage);
-        }
-
-        protected override bool Filter(UIEntity entity)
-        {
-            return entity.hasVisitVillage;
-        }
-
-        protected override void Execute(List<UIEntity> entities)
-        {
-            // Ignores which visit entities triggered it and walks the group once per batch.
+        protected override void StartVisit(UIEntity visitEntity)
+        {
+            // Ignores which visit entity triggered it and walks the group once per started visit.
             foreach (var entity in destroyOnVisitVillageEntities.GetEntities()) {
                 entity.isDestroy = true;
             }
@@ -228,7 +254,7 @@
     /// Queues the request whose answer AddVillageConfigOnVillageRequestResponseSystem handles,
     /// copying player id, village id and request type from the VisitVillage component.
     /// </summary>
-    public class StartVillageRequestOnVisitVillageSystem : ReactiveSystem<UIEntity>
+    public class StartVillageRequestOnVisitVillageSystem : StartVisitOnVisitVillageSystem
     {
         readonly CommandContext commandContext;
 
@@ -237,21 +263,9 @@
             this.commandContext = commandContext;
         }
 
-        protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
-        {
-            return context.CreateCollector(UIMatcher.VisitVillage);
-        }
-
-        protected override bool Filter(UIEntity entity)
-        {
-            return entity.hasVisitVillage;
-        }
-
-        protected override void Execute(List<UIEntity> entities)
-        {
-            foreach (var entity in entities) {
-                commandContext.CreateEntity().AddRequestVillageCommand(entity.visitVillage.playerId, entity.visitVillage.villageId, entity.visitVillage.requestVillageType);
-            }
+        protected override void StartVisit(UIEntity visitEntity)
+        {
+            commandContext.CreateEntity().AddRequestVillageCommand(visitEntity.visitVillage.playerId, visitEntity.visitVillage.villageId, visitEntity.visitVillage.requestVillageType);
         }
     }
 
@@ -259,7 +273,7 @@
     /// Queues a flag-only unload command for each new visit; in the feature's order this comes
     /// before the request for the next village.
     /// </summary>
-    public class UnloadCurrentVillageOnVisitVillageSystem : ReactiveSystem<UIEntity>
+    public class UnloadCurrentVillageOnVisitVillageSystem : StartVisitOnVisitVillageSystem
     {
         readonly CommandContext commandContext;
 
@@ -268,22 +282,9 @@
             this.commandContext = commandContext;
         }
 
-        protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
-        {
-            return context.CreateCollector(UIMatcher.VisitVillage);
-        }
-
-        protected override bool Filter(UIEntity entity)
-        {
-            return entity.hasVisitVillage;
-        }
-
-        protected override void Execute(List<UIEntity> entities)
-        {
-            foreach (var entity in entities)
-            {
-                commandContext.CreateEntity().isUnloadVillageCommand = true;
-            }
+        protected override void StartVisit(UIEntity visitEntity)
+        {
+            commandContext.CreateEntity().isUnloadVillageCommand = true;
         }
     }
 
